A hunt course can list several entry tickets with different required counts. For courses entered with an item, the first ticket the player owns any of is chosen, even when there are too few and a lower-priority ticket would suffice. Choose by strict priority among tickets that meet their count, keeping today's fallbacks otherwise. The entry item index, play limits and the special course offered during events should follow that choice.

Screens should also be able to ask a hunt about one course and learn whether it can be entered, what blocks it, and the ticket and play counts involved. Coin prices stay a separate question.

GetHuntTicket walks a course's ticket rows from the highest priority and returns the first one for which FindItem gives something. It never looks at the row's count. Owning a single piece of a ticket is therefore enough to be chosen, even when the row asks for three. The player may hold plenty of a lower-priority ticket that would let him in, yet the walk stops before reaching it.

A concrete case makes this plain. Take an ITEM_TYPE_GEM_ABI course with ticket 10 at priority 2 needing 3, and ticket 20 at priority 1 needing 1. The player holds one of ticket 10 and five of ticket 20. The present loop returns the row for ticket 10, because FindItem finds it. GetAddmissionItemIndex then hands out the ItemIndex of ticket 10, and isCourseIni in GetSpecialCourseTypeInEvent compares 1 with 3 and comes out false.

With the new selection, ticket 10 is remembered as owned but not returned, because HasEnoughTickets compares 1 with 3. The walk goes on to ticket 20, where 5 covers 1, and returns that row. The item index becomes the one for ticket 20, and isCourseIni becomes true. If the player holds three of ticket 10 instead, the first row still wins, as it does now.

The fallbacks have to survive. When no owned ticket reaches its count, I return the highest-priority owned row, which is exactly what the present loop returns. When nothing is owned, the top row of the sorted list comes back, and an empty list still gives null. A screen that shows what the player is missing keeps a sensible row to show.

I limit the count test to NODLG_BOOT and ITEM_TYPE_GEM_ABI, the two types for which GetAddmissionItemIndex already estimates an owned item. The other course types are not entered by spending such an item as far as that method is concerned, and GetPrice probably depends on which event ticket is chosen. Applying a count there could change a price for no good reason. So those types still return the first owned row. Moving the pair of types into IsItemTicketCourse gives the selection, the index and the entry answer one shared definition.

The comparator needs attention too, because strict priority is only as good as the order it produces. It returns 0 for two rows with the same ticket_template_id before it ever looks at priority. Consider ticket 5 at priority 3, ticket 3 at priority 2 and ticket 5 at priority 1. The first sorts before the second and the second before the third, yet the first and third count as equal. List.Sort is entitled to a consistent comparison, and this is not one.

That mattered less while only ownership counted, since either row for ticket 5 led to the same item. Once the count decides, two rows for one ticket can give different answers. I compare priority first, then the ID ascending, and finally the count ascending, so the cheaper row comes first among otherwise equal ones. The example then always sorts as priority 3, 2, 1. This ordering applies to every course type, so a non-item course with repeated ticket IDs can also get a differently placed row, though always the higher-priority one.

The second half of the need is that no single question answers whether a course can be entered. The home screen pieces it together itself: it calls IsPlayCountOK for the course and then compares the item count with AdmissionItem, which is asked of the hunt and not of the course. That can disagree with the ticket whose index it passes to the hunt start. The hunt already has everything needed to settle this per course.

I add a nested CourseEntry, generated the way FeverInfo is, and a GetCourseEntry method that returns it. It carries the chosen ticket, the needed and held counts, the play maximum and count, and one ECourseBlock value. A bare bool would force every screen to work out the reason again, and a set of flags would leave each screen to decide which message matters most. A single reason in a fixed order settles that once: no such course, locked, closed, play limit, then ticket shortage. Conditions the player cannot fix by finding items come before the shortage. In the example, the old choice would amount to a shortage of two; the new choice gives need 1, have 5, and None when the hunt is unlocked and open and plays remain.

The play limit uses the course field of the same ticket the entry reports. Calling IsPlayCountOK from the entry would select the ticket a second time, so I split its index-based part into IsWithinPlayLimit and let both use it. The rules in that part stay put: a negative index has no limit, and a maximum of 0 or less means unlimited. With a maximum of 3, counts 0 to 2 pass and 3 is refused. The entry also skips reading the limits when the course index is negative, so it never indexes with such a value.

Two limits of the answer deserve to be explicit. Coin payment is not judged, because this class has so far been handed the coin number by its caller, and GetPrice remains there to compare against. For a course that is not entered with an item, both ticket counts are 0 and a shortage can never be the reason. Also, NoCourse means only that the type has no ticket rows; whether the ordinary free course has any still has to be checked before a screen relies on this answer for it.

GetSpecialCourseTypeInEvent moves to the shared HasEnoughTickets, which is the same comparison it makes today, so on its own that step changes nothing. The result can still differ through the ticket it receives: in the example its final return gives HUNT_PAIDED2 instead of HUNT_PAIDED. It probably also weighs the course ticket's priority against the event ticket's, so a lower-priority choice can let the event win where it did not before. That is consistent, since the comparison is then about the ticket that would actually be used, and it is the one effect I would watch in the event menu.

Compatibility is otherwise simple. Every public signature stays, and existing callers compile as they are. The home screen gets the better item index and play limits without being touched, while its own AdmissionItem comparison stays until someone switches it to the entry. The entry is a snapshot, so a screen asks again after items or play counts change, and its summary says so.

Tests should pin down the example with tickets 10 and 20, the same rows when neither count is met, and a player who owns nothing. The three-row case with ticket 5 twice should sort the same way from every input order. For the entry, I would check each block reason alone and then a course that is both at its play limit and short of tickets, which must report PlayLimit. A non-item course where the player owns a ticket below its count should keep returning that row.

@@ -5,7 +5,8 @@
  * ticket item, starts the timer and builds FeverInfo. The UpdateFrom overloads later swap in
  * fresher server results, and Dispose drops the references. The course methods read ticket rows
  * per course type, order them by priority and match them with the player's items to pick entry
- * tickets, prices and play limits.
+ * tickets, prices and play limits. CourseEntry sums up for one course whether it can be entered
+ * and, if not, the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -361,6 +362,76 @@
 		}
 	}
 
+	//--------------------------
+	// コース入場判定
+
+	// コースに入場できない理由
+	public enum ECourseBlock {
+		None,			// 入場できる
+		NoCourse,		// このハントに無いコース
+		Locked,			// エリア未解放
+		Closed,			// 開催期間が終了
+		PlayLimit,		// 回数制限に達した
+		TicketShort,	// 入場アイテム不足
+	};
+
+	/// <summary>
+	/// コース入場情報
+	/// A snapshot taken when it is generated; ask again after items or play counts change.
+	/// Coin prices are not judged here, see GetPrice.
+	/// </summary>
+	public class CourseEntry {
+		public ServerDefine CourseType { get; private set; }
+		// 入場に使うチケット。NoCourseの場合はnull
+		public Tm_hunt_ticket_list Ticket { get; private set; }
+		// 入場アイテムの必要数と所持数。アイテムで入場しないコースはどちらも0
+		public int NeedCount { get; private set; }
+		public int HaveCount { get; private set; }
+		// 最大回数と消化回数。最大回数が0以下の場合は無制限
+		public int PlayMax { get; private set; }
+		public int PlayCount { get; private set; }
+		// 入場できない理由
+		public ECourseBlock Block { get; private set; }
+
+		public bool isEnterable { get { return Block == ECourseBlock.None; } }
+
+		// 入場アイテムの不足数
+		public int LackCount { get { return Math.Max( 0, NeedCount - HaveCount ); } }
+
+		CourseEntry( HuntStageInfo hunt, ServerDefine courseType ) {
+			CourseType = courseType;
+			Ticket = hunt.GetHuntTicket( courseType );
+			if( Ticket == null ) {
+				Block = ECourseBlock.NoCourse;
+				return;
+			}
+
+			if( Ticket.course >= 0 ) {
+				PlayMax = hunt.GetPlayMax( Ticket.course );
+				PlayCount = hunt.GetPlayCount( Ticket.course );
+			}
+			if( IsItemTicketCourse( courseType ) ) {
+				NeedCount = (int)Ticket.count;
+				HaveCount = GameMng.Inst.PlayerInfo.Value.Item.GetCnt( Ticket.ticket_template_id );
+			}
+			Block = JudgeBlock( hunt );
+		}
+
+		public static CourseEntry Generate( HuntStageInfo hunt, ServerDefine courseType ) {
+			return new CourseEntry( hunt, courseType );
+		}
+
+		// Only the first reason that applies is reported; what the player cannot solve with items
+		// comes before the ticket shortage.
+		ECourseBlock JudgeBlock( HuntStageInfo hunt ) {
+			if( !hunt.IsUnlock() ) { return ECourseBlock.Locked; }
+			if( !hunt.isValid ) { return ECourseBlock.Closed; }
+			if( !hunt.IsWithinPlayLimit( Ticket.course ) ) { return ECourseBlock.PlayLimit; }
+			if( LackCount > 0 ) { return ECourseBlock.TicketShort; }
+			return ECourseBlock.None;
+		}
+	}
+
 	/// <summary>
 	/// ハント情報作成
 	/// </summary>
@@ -608,6 +679,21 @@
 	}
 	
 	/// <summary>
+	/// 入場アイテムを消費して入場するコースかどうか
+	/// </summary>
+	static bool IsItemTicketCourse( ServerDefine courseType ) {
+		return ( courseType == ServerDefine.NODLG_BOOT ||
+			courseType == ServerDefine.ITEM_TYPE_GEM_ABI );
+	}
+
+	/// <summary>
+	/// 入場アイテムを必要数以上持っているかどうか
+	/// </summary>
+	static bool HasEnoughTickets( Tm_hunt_ticket_list ticket ) {
+		return ( GameMng.Inst.PlayerInfo.Value.Item.GetCnt( ticket.ticket_template_id ) >= ticket.count );
+	}
+
+	/// <summary>
 	/// ハント開始するには有効なコースなのかどうか
 	/// </summary>
 	public bool IsValidCourseType( params ServerDefine[] courseTypes ) {
@@ -626,23 +712,32 @@
 
 	/// <summary>
 	/// そのコースの中で必要な入場アイテムを持ってるか見てアイテムを返す
+	/// アイテムで入場するコースでは必要数を満たすものを優先する
 	/// 所持していない場合は優先度が最も高いものを返す
 	/// </summary>
 	/// <returns>The hunt ticket.</returns>
 	/// <param name="courseType">Course type.</param>
 	public Tm_hunt_ticket_list GetHuntTicket( ServerDefine courseType ) {
-		// Walks tickets from highest priority and returns the first the player owns; with none
-		// owned the top-priority row is returned, and null only when the course has no rows.
+		// Walks tickets from highest priority. Item ticket courses return the first owned row whose
+		// count is met, or else the first owned row; other courses return the first owned row.
+		// With none owned the top-priority row is returned, and null only when the course has no
+		// rows.
 		List<Tm_hunt_ticket_list> sortedList = GetHuntTickets_SortedHighPriority(courseType);
-
-		ItemInfo item = null;
+		bool needsCount = IsItemTicketCourse( courseType );
+
+		Tm_hunt_ticket_list owned = null;
 		foreach( Tm_hunt_ticket_list data in sortedList ) {
-			item = GameMng.Inst.PlayerInfo.Value.Item.FindItem( data.ticket_template_id );
-			if ( item == null ) {
+			if( GameMng.Inst.PlayerInfo.Value.Item.FindItem( data.ticket_template_id ) == null ) {
 				continue;
 			}
-			return data;
-		}
+			if( !needsCount || HasEnoughTickets( data ) ) {
+				return data;
+			}
+			if( owned == null ) {
+				owned = data;
+			}
+		}
+		if( owned != null ) { return owned; }
 
 		return ( sortedList.Count > 0 ? sortedList[ 0 ] : null );
 	}
@@ -652,18 +747,14 @@
 	/// 
 	/// 	入場アイテムを見積もる
 	/// 	・決められた入場アイテム一覧から優先度の高い順に探し出す
-	/// 	・所持しているアイテムがあればそのIndexを返す
+	/// 	・必要数を満たすアイテムがあればそのIndexを返す
+	/// 	・必要数に足りなくても所持しているアイテムがあればそのIndexを返す
 	/// 	・所持していない場合は0を返す
 	/// </summary>
 	/// <param name="courseType">Course type.</param>
 	public int GetAddmissionItemIndex( ServerDefine courseType ) {
-		// Only NODLG_BOOT and ITEM_TYPE_GEM_ABI estimate an owned ticket; every other course type
-		// gives 0.
-		switch( courseType ) {
-		case ServerDefine.NODLG_BOOT:
-		case ServerDefine.ITEM_TYPE_GEM_ABI:
-			break;
-		default:
+		// Only item ticket courses estimate an owned ticket; every other course type gives 0.
+		if( !IsItemTicketCourse( courseType ) ) {
 			return 0;
 		}
 
@@ -685,19 +776,23 @@
 		if( ary == null ) { return sortedList; }
 
 		sortedList.AddRange( ary );
-		// Priority descending, then ticket_template_id ascending; rows with the same ticket ID
-		// compare equal. Example: (id 5, p 1), (id 3, p 2), (id 4, p 2) sort as 3, 4, 5.
+		// Priority descending, then ticket_template_id ascending, then count ascending.
+		// Example: (id 5, p 1), (id 3, p 2), (id 4, p 2) sort as 3, 4, 5.
 		sortedList.Sort( delegate ( Tm_hunt_ticket_list left, Tm_hunt_ticket_list right ) {
-			if( left.ticket_template_id == right.ticket_template_id ) {
-				return 0;
-			}
-
 			if( left.priority != right.priority ) {
 				return ( left.priority > right.priority ? -1 : 1 );
 			}
 
 			// 優先度が同じ場合はIDの昇順
-			return ( left.ticket_template_id < right.ticket_template_id ? -1 : 1 );
+			if( left.ticket_template_id != right.ticket_template_id ) {
+				return ( left.ticket_template_id < right.ticket_template_id ? -1 : 1 );
+			}
+
+			// 同じアイテムの場合は必要数の少ない順
+			if( left.count != right.count ) {
+				return ( left.count < right.count ? -1 : 1 );
+			}
+			return 0;
 		} );
 
 		return sortedList;
@@ -746,9 +841,7 @@
 
 		// The course is affordable when the player holds at least the ticket's count; the event
 		// when deadmansCoinNum reaches the coin price of the event ticket's shop row.
-		int courseIniNum = GameMng.Inst.PlayerInfo.Value.Item.GetCnt( courseTicket.ticket_template_id );
-
-		bool isCourseIni = ( courseIniNum >= courseTicket.count );
+		bool isCourseIni = HasEnoughTickets( courseTicket );
 		int eventIni = ZALDENEXApp.SharedInstance.ParamManager.GetTmCoinShopList( eventTicket.ticket_template_id ).coin;
 		bool isEventIni = ( deadmansCoinNum >= eventIni );
 
@@ -766,6 +859,16 @@
 		}
 		
 		return (ServerDefine)( isCourseIni ? HUNT_PAIDED2 : HUNT_PAIDED );
+	}
+
+	/// <summary>
+	/// 指定コースに入場できるかどうかと、できない場合の理由を返す
+	/// A course type without ticket rows gives ECourseBlock.NoCourse, never null.
+	/// </summary>
+	/// <returns>The course entry.</returns>
+	/// <param name="courseType">Course type.</param>
+	public CourseEntry GetCourseEntry( ServerDefine courseType ) {
+		return CourseEntry.Generate( this, courseType );
 	}
 	#endregion
 
@@ -852,6 +955,13 @@
 	/// </summary>
 	public bool IsPlayCountOK( ServerDefine theCourseType ) {
 		int index = GetCourseIndexFromCourseType( theCourseType );
+		return IsWithinPlayLimit( index );
+	}
+
+	/// <summary>
+	/// コース回数制限OKかどうか ( 指定したコース配列index  )
+	/// </summary>
+	bool IsWithinPlayLimit( int index ) {
 		// Course types without a ticket row have no limit.
 		if( index < 0 ) return true;
 
